The startup configuration repeats the same "use this folder if it exists, otherwise fall back to a default under VideoResource" logic for every path, and it checks ImagePath twice. Please express that rule once and handle each folder setting once, so the defaults are easy to read and a new folder cannot drift from the others. The resulting paths must stay exactly as they are today.

IniConfig holds six blocks of the same shape: test a configured path with Directory.Exists, and if it is missing, assign Application.StartupPath plus a folder under VideoResource. Only the property and the last folder name differ, yet each block spells out the property twice and the shared prefix once. That repetition has already hidden a slip: the ImagePath block appears a second time after the DownLoadPath one, with the same CameraImagesFiles default. The second copy achieves nothing. If the first found the folder, the second normally finds it too; if the first substituted the default, the second either finds that default or assigns the same string again.

I want the rule in one private helper that takes the configured path and the default folder name and returns the path to use. Each setting then becomes one assignment, and the five lines read as a table of property and default. A loop over the settings would need getters and setters passed as delegates, since properties cannot be passed by ref, and that is more machinery than five lines deserve. The alarm sound check stays out of it: it uses File.Exists because it concerns a single file, so folding it in would mean a helper with a mode switch for one caller.

Take a startup folder of C:\client. With DownLoadPath set to D:\gone, which does not exist, the present block assigns C:\client\VideoResource\downloadfiles, and the helper returns the same string. With ImagePath set to D:\shots, which does exist, both present ImagePath blocks leave it alone, and the helper returns D:\shots. A null or empty path makes Directory.Exists return false rather than throw, so those settings still land on their defaults. The folder names have to be carried over literally, including the loacl spelling in loaclVideoFile and AlarmloaclVideoFile, because existing installations may already have folders with those names.

One small difference is that an existing folder's property is now assigned its own value, where today the setter is not touched. These are probably plain settings properties, so that should have no effect, but it is worth checking that none of the setters does extra work. The order of the remaining settings stays the same, and the helper is called inside the same try block, so an exception from it still reaches the catch that logs the message. The helper does not create any directory, just as the present blocks do not.

A test should pin down the two outcomes of the rule: an existing folder comes back unchanged, and a missing, null or empty one yields the startup folder, VideoResource and the given name with single separators. Beyond that, it is worth confirming each of the five properties against its own default, since a swapped folder name is the likeliest mistake in this kind of consolidation.

@@ -125,30 +125,11 @@
             // folder plus \VideoResource\downloadfiles.
             try
             {
-                if (!System.IO.Directory.Exists(LocalConfig.RunConfig.LoaclVideoPath))
-                {
-                    LocalConfig.RunConfig.LoaclVideoPath = Application.StartupPath + @"\VideoResource\loaclVideoFile";
-                }
-                if (!System.IO.Directory.Exists(LocalConfig.RunConfig.AlarmLocalVideoPath))
-                {
-                    LocalConfig.RunConfig.AlarmLocalVideoPath = Application.StartupPath + @"\VideoResource\AlarmloaclVideoFile";
-                }
-                if (!System.IO.Directory.Exists(LocalConfig.RunConfig.AlarmImagePath))
-                {
-                    LocalConfig.RunConfig.AlarmImagePath = Application.StartupPath + @"\VideoResource\AlarmCameraImagesFiles";
-                }
-                if (!System.IO.Directory.Exists(LocalConfig.RunConfig.ImagePath))
-                {
-                    LocalConfig.RunConfig.ImagePath = Application.StartupPath + @"\VideoResource\CameraImagesFiles";
-                }
-                if (!System.IO.Directory.Exists(LocalConfig.RunConfig.DownLoadPath))
-                {
-                    LocalConfig.RunConfig.DownLoadPath = Application.StartupPath + @"\VideoResource\downloadfiles";
-                }
-                if (!System.IO.Directory.Exists(LocalConfig.RunConfig.ImagePath))
-                {
-                    LocalConfig.RunConfig.ImagePath = Application.StartupPath + @"\VideoResource\CameraImagesFiles";
-                }
+                LocalConfig.RunConfig.LoaclVideoPath = FolderOrDefault(LocalConfig.RunConfig.LoaclVideoPath, "loaclVideoFile");
+                LocalConfig.RunConfig.AlarmLocalVideoPath = FolderOrDefault(LocalConfig.RunConfig.AlarmLocalVideoPath, "AlarmloaclVideoFile");
+                LocalConfig.RunConfig.AlarmImagePath = FolderOrDefault(LocalConfig.RunConfig.AlarmImagePath, "AlarmCameraImagesFiles");
+                LocalConfig.RunConfig.ImagePath = FolderOrDefault(LocalConfig.RunConfig.ImagePath, "CameraImagesFiles");
+                LocalConfig.RunConfig.DownLoadPath = FolderOrDefault(LocalConfig.RunConfig.DownLoadPath, "downloadfiles");
                 // The alarm sound is a single file, so it is tested with File.Exists rather than
                 // Directory.Exists.
                 if (!System.IO.File.Exists(LocalConfig.RunConfig.AlarmSoundPath))
@@ -165,5 +146,14 @@
                 LogManager.WriteErrorLog(ex.Message);
             }
         }
+
+        // Returns the configured folder when it exists on disk, otherwise the default folder of
+        // the given name under the startup folder's VideoResource directory. Creates nothing.
+        private static string FolderOrDefault(string path, string defaultFolderName)
+        {
+            return System.IO.Directory.Exists(path)
+                ? path
+                : Application.StartupPath + @"\VideoResource\" + defaultFolderName;
+        }
     }
 }
